Settings saved by a newer release of the standard PDF exporter cannot be opened by this one. Any version number other than 0 or 1 resets both the flavour and the compliance level to their defaults, so a user's choices are lost even where the leading fields are still readable. A compliance number this release does not recognise should also fall back to plain PDF rather than be taken as is.

Deserialize reads a version number and switches on it. Version 0 holds only the flavour Guid, and version 1 adds the compliance level as an Int32 after it. Every other number ends in the default branch, which throws "Deserialization: Unexpected version.". The catch swallows that, so the method returns a fresh PdfSettings with Compliance set to Pdf and whatever flavour the constructor gives. So if a later release writes version 2, opening those settings here silently discards a flavour and compliance level that sit exactly where this code could read them. Separately, case 1 casts the stored Int32 straight to PdfWriter.Compliance with no check, so an unknown level passes through as a meaningless enum value.

The comment on the switch shows how the format has grown so far: version 1 appends a field behind the one from version 0. I treat that as the rule for later versions too. Any version above 1 is read like version 1 and whatever follows is left unread. Stacking the labels case 1 and default keeps a single copy of the field order, which is the order Serialize writes. A negative number cannot come from any release, so it still throws the same message before the switch, and the catch keeps the defaults as before. I considered a separate branch for each future version, but this release cannot know what those versions add. Reading the shared prefix is the only thing it can do usefully.

Because a newer release may also add compliance levels, the compliance read moves into a small helper, ReadCompliance. It returns the stored value only when Enum.IsDefined confirms it is a member of PdfWriter.Compliance, and returns Pdf otherwise. I pass the already-cast enum value to IsDefined so the check works whatever the enum's underlying type is. If the enum turns out to be a flags type, combined values would fail this check, and that still has to be confirmed. The helper also applies to version 1 data, which is a visible change: a version 1 record with an unknown level now yields Pdf instead of the raw cast. Serialize is untouched and still writes version 1. Only its comment changes, so it no longer points at a switch case that now also covers newer versions.

Two examples. A stream with version 2, a flavour Guid G and a known compliance level currently gives the constructor's flavour and Pdf. With the new lines it gives G and that level, and any trailing bytes stay unread. Whether Deserializer cares about unread data on dispose probably does not matter, but it should be checked. A stream with version 1, G and the number 999 currently gives G and the cast 999. Now it gives G and Pdf, assuming 999 is not a defined level.

Tests should cover a round trip through Serialize for each compliance level, a hand-built version 2 record with extra trailing bytes, an undefined compliance number, and a negative version. The negative version must still give the defaults.

@@ -16,7 +16,8 @@
 	internal class SettingsStd
 	{
 		/// <summary>
-		/// Reads the standard PDF settings, versions 0 and 1. Any read failure keeps the defaults.
+		/// Reads the standard PDF settings, versions 0 and 1. Data written in a newer version is
+		/// read as far as the version 1 fields go. Any read failure keeps the defaults.
 		/// </summary>
 		internal static PdfSettings Deserialize(Stream input)
 		{
@@ -29,9 +30,16 @@
 			{
 				try
 				{
+					int version = des.ReadInt32();
+
+					// A negative version cannot come from any release.
+					if (version < 0)
+					{ throw (new Exception("Deserialization: Unexpected version.")); }
+
 					// Version 1 adds the compliance level after the flavour, which was the only
-					// field in version 0.
-					switch (des.ReadInt32())
+					// field in version 0. Newer versions are expected to keep these fields in front
+					// and append their own, so their known part is read and the rest is left unread.
+					switch (version)
 					{
 						case 0:
 						{
@@ -39,13 +47,12 @@
 							break;
 						}
 						case 1:
+						default:
 						{
 							settings.Flavour = des.ReadGuid();
-							settings.Compliance = (PdfWriter.Compliance) des.ReadInt32();
+							settings.Compliance = ReadCompliance(des);
 							break;
 						}
-						default:
-						{ throw (new Exception("Deserialization: Unexpected version.")); }
 					}
 				}
 				catch (Exception)
@@ -58,7 +65,21 @@
 		}
 
 		/// <summary>
-		/// Always writes version 1, in the same field order as case 1 of Deserialize.
+		/// Reads the compliance level. A value this release does not know, for example one
+		/// written by a newer release, falls back to plain PDF.
+		/// </summary>
+		private static PdfWriter.Compliance ReadCompliance(Deserializer des)
+		{
+			PdfWriter.Compliance compliance = (PdfWriter.Compliance) des.ReadInt32();
+
+			if (Enum.IsDefined(typeof(PdfWriter.Compliance), compliance))
+			{ return (compliance); }
+
+			return (PdfWriter.Compliance.Pdf);
+		}
+
+		/// <summary>
+		/// Always writes version 1, in the same field order that Deserialize reads for version 1.
 		/// </summary>
 		internal static void Serialize(Stream output, PdfSettings settings)
 		{
